The signature verification report treats a file whose verification has not finished as a failed one: it is counted under invalid assemblies and listed in those sections with "Valid : False", while the summary also mentions it as pending. Readers cannot tell a real failure from unfinished work. Unverified files, whatever their Valid flag says, should have their own counts and sections, satellites separate, between the invalid and valid ones, and their entries should read "Valid : Pending". The summary should also state one overall result: failed, incomplete, passed, or no assemblies. Texts for finished files stay as they are.

The report rests on two flags per record, Verified and Valid, but it only uses Verified in one number. The four lists built in Build filter on Valid and SatelliteAssembly alone, and Verified feeds only totalVerifiedFiles, which the summary subtracts from the total to print the pending figure. The comment above the filters says as much: a record with Valid false lands in an invalid list whether or not it is verified. So this is a deliberate simplification that has become the weak spot of the report.

Ten non-satellite records make it concrete. Eight are verified and valid, and two have Verified false and Valid false. Under the present lines the summary says "10 (2 verifications pending)", then "Invalid Assemblies" with 2 and "Valid Assemblies" with 8. Further down comes a section headed "Invalid assemblies (2)", and both files in it carry "Valid : False". Nothing in that section tells the reader that these are the two pending files and not two broken signatures.

A mixed case is worse. If one of those two records is verified and really invalid, and the other is still unfinished, the invalid count is still 2 and only the pending figure drops to 1. The reader has to work out that one entry out of two is a genuine failure, and the entries themselves do not say which.

What I want is a classification with three outcomes, where each record has exactly one. Verified is asked first: if it is false, the record is pending. Only for a finished verification does Valid decide between valid and invalid. With that rule the pending group has the same size as the total minus the verified count, so the figure in parentheses keeps its meaning and can simply be the size of that group.

The rule has one consequence to be open about. A record with Verified false and Valid true sits in a valid list today, and it moves to the pending group. I considered calling a record pending only when both flags are false, but then the parenthesised figure and the new pending counts could disagree for the same input, which is the sort of contradiction I am trying to remove. Such a combination is probably rare, but the report should be consistent if it turns up.

The smallest way to do this would be two more filtered lists next to the existing four. I do not like where that leads. DumpSummary already takes five lists, a count and a duration, and every filter repeats part of the rule, so a later change to one condition can easily miss another. Instead I put the rule into GetOutcome, build a lookup from it, and wrap each outcome in a small private VerificationGroup that holds its satellite and non-satellite lists. DumpSummary then takes three groups and a total.

The lookup has a second benefit. The duration comment speaks of verifications that overlap, so a record may well change while a report on unfinished work is being written. With separate filters, a record whose flags change between two of them could appear twice or not at all. Classifying each record once means it is always in exactly one group, and the counts and sections agree. I do not claim a full snapshot: the other properties are still read when the entry is written.

For the same reason the entry's "Valid" line is derived from the outcome passed to DumpVerifiedFilesInformation and not read again from the record. A finished file still prints True or False, exactly what the bool gives now, and a pending one prints "Pending". The line that follows, with the start time and duration, is left alone. For a file that has not begun, the start time is probably just a default value, but for one under way it may be useful, and I have no sure way here to tell the two apart.

The names of the outcome members go straight into the output, which is why the enum comment says so. "Invalid assemblies" and "Invalid Satellite assemblies" come out of the same pattern as "Valid assemblies" and "Valid Satellite assemblies", so the existing headlines keep their wording, including the capital in Satellite. In the summary the labels must still line up. Each present label fills 31 characters before the colon, so I pad the built label to that width, and "  Pending Assemblies" lines up like "  Invalid Assemblies" because the two words are equally long.

The order follows urgency: failures first, then unfinished files, then valid ones. That keeps invalid before valid, as today, and places the new sections between them. When nothing is pending, DumpVerifiedFilesInformation receives empty lists for that group and returns early, so no empty pending section shows up. The summary does always print both pending counts, as it already does for the other groups even when they are zero.

Once the three groups are available, the summary can also answer the question most readers open the report with. I add a "Result" line ahead of the totals. Any invalid file makes it "Failed", even when others are pending, because finishing the rest cannot undo a failure. With no failures but something pending it is "Incomplete", and otherwise "Passed". An empty input gets "No assemblies", since claiming a pass when nothing was looked at would be misleading. For the ten records above the result is "Incomplete", with invalid 0, pending 2 and valid 8, and the two files appear under "Pending assemblies (2)".

The public surface does not move: the constructor and Build keep their signatures, and the new types and helpers are private. DigitalSignaturesService builds the object and returns the string from Build, so it compiles and behaves as before apart from the text. Whether anything further along picks lines out of that text by position still has to be checked. The labels already there keep their spelling, so a lookup by label should go on working.

Three comments would become false and need care. The file header describes a split into valid and invalid lists and gives the section order, so it has to mention the pending group. The comment in Build that explains how unverified records land in the invalid lists goes away with that behaviour. The summary comment on DumpVerifiedFilesInformation says the log is printed only for invalid files. What matters there is the Valid flag being false, which normally holds for pending files too, so the comment should say that.

A test should pin the classification with one record for each combination of the two flags, once as a satellite and once not, and check both the counts and the headline each path appears under. It should also cover the four result texts, above all that one invalid and one pending file together give "Failed". A last case with only finished files should confirm that no "Pending assemblies" headline appears and that the invalid and valid sections keep their present text, with the "Result" line and the two pending counts as the only additions to the summary.

@@ -1,9 +1,10 @@
 /*
  * Turns a sequence of VerificationResult records into a plain-text report. The constructor only
- * stores the sequence and the allowed-key store. Build reads the sequence once, splits it into
- * valid and invalid lists, each divided into satellite and non-satellite, and passes them to the
- * private Dump methods. Those methods append sections to one shared StringBuilder in a fixed
- * order: headline, summary, invalid files, valid files, allowed keys, then distinct certificates.
+ * stores the sequence and the allowed-key store. Build reads the sequence once, sorts it into
+ * invalid, pending and valid groups, each divided into satellite and non-satellite, and passes
+ * them to the private Dump methods. Those methods append sections to one shared StringBuilder in
+ * a fixed order: headline, summary, invalid files, pending files, valid files, allowed keys, then
+ * distinct certificates.
  * Every section after the summary is left out when it has nothing to list.
  */
 using System;
@@ -19,6 +20,41 @@
 
 		private readonly AllowedPublicKeysStore allowedPublicKeysStore;
 
+		// Width of the label column in the summary, up to the colon.
+		private const int SummaryLabelWidth = 31;
+
+		/// <summary>
+		/// What the report says about one record. The member names are printed in the summary and
+		/// in the section headlines.
+		/// </summary>
+		private enum VerificationOutcome
+		{
+			Invalid,
+			Pending,
+			Valid
+		}
+
+		/// <summary>
+		/// All records that share one outcome, divided into satellite and non-satellite.
+		/// </summary>
+		private sealed class VerificationGroup
+		{
+			public VerificationGroup(VerificationOutcome outcome, System.Collections.Generic.IEnumerable<VerificationResult> verifications)
+			{
+				Outcome = outcome;
+				Assemblies = verifications.Where(l => l.SatelliteAssembly == false).ToList();
+				SatelliteAssemblies = verifications.Where(l => l.SatelliteAssembly).ToList();
+			}
+
+			public VerificationOutcome Outcome { get; }
+
+			public System.Collections.Generic.List<VerificationResult> Assemblies { get; }
+
+			public System.Collections.Generic.List<VerificationResult> SatelliteAssemblies { get; }
+
+			public int Count => Assemblies.Count + SatelliteAssemblies.Count;
+		}
+
 		public TextualVerificationResultsBuilder(System.Collections.Generic.IEnumerable<VerificationResult> verifiedFiles, AllowedPublicKeysStore allowedPublicKeysStore)
 		{
 			// Both arguments are checked here so Build can use them without guards; the sequence
@@ -44,16 +80,13 @@
 			// ToList enumerates the source once, so a lazy sequence is not re-run by each of the
 			// filters below.
 			var allVerifications = verifiedFiles.ToList();
-			// Verified and Valid are separate flags: the summary's pending count is the total
-			// minus this count, for example 10 records with 8 verified prints "10 (2 verifications
-			// pending)". A record with Valid false still lands in an invalid list whether or not
-			// it is verified.
-			var totalVerifiedFiles = allVerifications.Count(l => l.Verified);
-			var validVerifiedFiles = allVerifications.Where(l => l.Valid && l.SatelliteAssembly == false).ToList();
-			var invalidVerifiedFiles = allVerifications.Where(l => l.Valid == false && l.SatelliteAssembly == false).ToList();
-
-			var validSatelliteFiles = allVerifications.Where(l => l.Valid && l.SatelliteAssembly).ToList();
-			var invalidSatelliteFiles =  allVerifications.Where(l => l.Valid == false && l.SatelliteAssembly).ToList();
+			// Each record is classified exactly once, so it appears in one group only and the
+			// counts agree with the sections. 10 records with 8 verified give a pending group of 2,
+			// which the summary prints as "10 (2 verifications pending)".
+			var outcomes = allVerifications.ToLookup(l => GetOutcome(l));
+			var invalidFiles = new VerificationGroup(VerificationOutcome.Invalid, outcomes[VerificationOutcome.Invalid]);
+			var pendingFiles = new VerificationGroup(VerificationOutcome.Pending, outcomes[VerificationOutcome.Pending]);
+			var validFiles = new VerificationGroup(VerificationOutcome.Valid, outcomes[VerificationOutcome.Valid]);
 
 			// The cast to object forces a reference null check; Distinct then collapses
 			// certificates that are equal under the certificate type's own equality.
@@ -64,11 +97,10 @@
 
 
 			AddHeadline(sb, "Digital Signatures Verification Results", addBlankLine: true);
-			DumpSummary(sb, totalDuration, allVerifications, totalVerifiedFiles, validVerifiedFiles, invalidVerifiedFiles, validSatelliteFiles, invalidSatelliteFiles);
-			DumpVerifiedFilesInformation(sb, invalidVerifiedFiles, "Invalid assemblies");
-			DumpVerifiedFilesInformation(sb, invalidSatelliteFiles, "Invalid Satellite assemblies");
-			DumpVerifiedFilesInformation(sb, validVerifiedFiles, "Valid assemblies");
-			DumpVerifiedFilesInformation(sb, validSatelliteFiles, "Valid Satellite assemblies");
+			DumpSummary(sb, totalDuration, allVerifications.Count, invalidFiles, pendingFiles, validFiles);
+			DumpVerificationGroup(sb, invalidFiles);
+			DumpVerificationGroup(sb, pendingFiles);
+			DumpVerificationGroup(sb, validFiles);
 			DumpAllowedPublicKeys(sb);
 			DumpVerifiedPublicKeys(sb, verifiedPublicKeys);
 
@@ -89,7 +121,51 @@
 			}
 		}
 
-		private void DumpSummary(StringBuilder sb, double totalDuration, System.Collections.Generic.List<VerificationResult> verifications, int totalVerifiedFiles, System.Collections.Generic.List<VerificationResult> validVerifiedFiles, System.Collections.Generic.List<VerificationResult> invalidVerifiedFiles, System.Collections.Generic.List<VerificationResult> validSatelliteFiles, System.Collections.Generic.List<VerificationResult> invalidSatelliteFiles)
+		/// <summary>
+		/// Valid only counts once the verification has finished; until then the record is pending.
+		/// </summary>
+		private static VerificationOutcome GetOutcome(VerificationResult verification)
+		{
+			if (verification.Verified == false)
+			{
+				return VerificationOutcome.Pending;
+			}
+
+			return verification.Valid ? VerificationOutcome.Valid : VerificationOutcome.Invalid;
+		}
+
+		/// <summary>
+		/// One invalid file is enough for "Failed", even while other files are still pending.
+		/// </summary>
+		private static string DescribeResult(VerificationGroup invalidFiles, VerificationGroup pendingFiles, VerificationGroup validFiles)
+		{
+			if (invalidFiles.Count > 0)
+			{
+				return "Failed";
+			}
+
+			if (pendingFiles.Count > 0)
+			{
+				return "Incomplete";
+			}
+
+			return validFiles.Count > 0 ? "Passed" : "No assemblies";
+		}
+
+		private void DumpGroupCounts(StringBuilder sb, VerificationGroup group)
+		{
+			var label = $"  {group.Outcome.ToString()} Assemblies";
+			sb.AppendLine($"{label.PadRight(SummaryLabelWidth)}: {group.Assemblies.Count.ToString()}");
+			sb.AppendLine($"{(label + " Satellite").PadRight(SummaryLabelWidth)}: {group.SatelliteAssemblies.Count.ToString()}");
+		}
+
+		private void DumpVerificationGroup(StringBuilder sb, VerificationGroup group)
+		{
+			DumpVerifiedFilesInformation(sb, group.Assemblies, group.Outcome, $"{group.Outcome.ToString()} assemblies");
+			DumpVerifiedFilesInformation(sb, group.SatelliteAssemblies, group.Outcome, $"{group.Outcome.ToString()} Satellite assemblies");
+		}
+
+		private void DumpSummary(StringBuilder sb, double totalDuration, int totalVerifications, VerificationGroup invalidFiles, VerificationGroup pendingFiles, VerificationGroup validFiles)
 		{
 			AddHeadline(sb, $"Summary", addBlankLine: false);
 			sb.AppendLine($"Date                           : {DateTime.Now:O}");
@@ -97,11 +173,11 @@
 			// come from separate calls.
 			sb.AppendLine($"Allowed PublicKeys             : {allowedPublicKeysStore.GetAllowedPublicKeys().Count().ToString()}");
 			sb.AppendLine($"Total duration                 : {totalDuration.ToString()}ms");
-			sb.AppendLine($"Total Assembly Verifications   : {verifications.Count.ToString()} ({(verifications.Count - totalVerifiedFiles).ToString()} verifications pending)");
-			sb.AppendLine($"  Invalid Assemblies           : {invalidVerifiedFiles.Count.ToString()}");
-			sb.AppendLine($"  Invalid Assemblies Satellite : {invalidSatelliteFiles.Count.ToString()}");
-			sb.AppendLine($"  Valid Assemblies             : {validVerifiedFiles.Count.ToString()}");
-			sb.AppendLine($"  Valid Assemblies Satellite   : {validSatelliteFiles.Count.ToString()}");
+			sb.AppendLine($"Result                         : {DescribeResult(invalidFiles, pendingFiles, validFiles)}");
+			sb.AppendLine($"Total Assembly Verifications   : {totalVerifications.ToString()} ({pendingFiles.Count.ToString()} verifications pending)");
+			DumpGroupCounts(sb, invalidFiles);
+			DumpGroupCounts(sb, pendingFiles);
+			DumpGroupCounts(sb, validFiles);
 			sb.AppendLine();
 		}
 
@@ -162,9 +238,10 @@
 
 		/// <summary>
 		/// Files are sorted by full path. Certificate and hash lines appear only when those values
-		/// are present, and the per-file log is printed only for invalid files.
-		/// </summary>
-		private void DumpVerifiedFilesInformation(StringBuilder sb, System.Collections.Generic.List<VerificationResult> verifications, string headline)
+		/// are present, and the per-file log is printed only when a file's Valid flag is false,
+		/// which normally includes pending files.
+		/// </summary>
+		private void DumpVerifiedFilesInformation(StringBuilder sb, System.Collections.Generic.List<VerificationResult> verifications, VerificationOutcome outcome, string headline)
 		{
 			if (verifications.Count == 0)
 			{
@@ -176,7 +253,10 @@
 			foreach (var verification in verifications.OrderBy(l => l.FileInfo.FullName))
 			{
 				sb.AppendLine(verification.FileInfo.FullName);
-				sb.AppendLine($"  Valid       : {verification.Valid.ToString()}");
+				// The outcome is used instead of the record's own flag so that the entry always
+				// agrees with the section it stands in.
+				var verdict = outcome == VerificationOutcome.Pending ? "Pending" : (outcome == VerificationOutcome.Valid).ToString();
+				sb.AppendLine($"  Valid       : {verdict}");
 				sb.AppendLine($"  Started     : {verification.VerificationStarted.ToString("O")} (Duration={verification.VerificationDuration.TotalMilliseconds.ToString()}ms)");
 				var certificate = verification.Certificate;
 
